Once a reel is spinning, nothing outside it can cut the spin short. The player has to sit through the whole animation, even though the outcome is already handed over when the spin starts. Let a calling script ask a spinning reel to land early on its chosen symbol through a `QuickStop` method, with an optional delay in seconds so several reels can land one after another. A reel should still spin visibly first: half a second by default, adjustable per reel. Requests to a reel that is not spinning do nothing, and spins without a request behave as today.

A reel gets its result up front: `startSpin` takes the outcome together with the start time, and fills in `startSpinTime`, `peakSpinTime` and `stopSpinTime` from it. From then on the reel is on its own clock. I see two places where it reaches `ReelState.FINISHED`: the bounce, when the stop symbol's position is above zero and `bStopNext` is set, and the forced landing once more than 8.0 seconds have passed since `startSpinTime`. Neither is something a caller can bring forward, so an impatient player waits for an animation whose ending is already fixed.

The forced landing is the useful piece. It already moves the symbols, plays `stopSpinSound` and marks the reel finished, and its condition depends only on elapsed time and on the reel not being finished yet. A quick stop wants exactly that ending, only sooner. So I give that condition a second reason to fire and leave the body that positions the symbols alone. The landing then has the same result whether it comes from the time limit or from a player.

The tempting alternative is to shorten the timings, for instance by pulling `stopSpinTime` closer. That only affects the deceleration and leaves the later phases to run, so the moment of landing would still be hard to predict. A separate quick deceleration would look softer, but it needs its own velocity handling beside the existing phases. For a skip, an immediate landing is what the player asks for, and the reel already does it when time runs out.

I store the request as a time, `quickStopTime`, and not as a flag. Infinity means no request, so the check is just whether `Time.fixedTime` has reached it, and it can never be true for an ordinary spin. A time also carries the delay for free. The delay matters because every reel plays its own stop sound; three reels landing in the same frame would pile three identical sounds on top of each other, while delays of, say, 0, 0.15 and 0.3 seconds keep the left-to-right rhythm.

A tap right after the start should not make the spin vanish. `minQuickStopTime`, 0.5 by default, sits with the other tunable fields, and `QuickStop` takes the later of the requested moment and `startSpinTime + minQuickStopTime`. An early request is therefore remembered and honoured at the minimum, not thrown away. When several requests arrive in one spin, the earliest resulting time wins, so a second tap can bring a delayed landing forward but never push it back.

Take a spin that starts at 10.0. Today, whatever the player does, the forced landing becomes possible only after 18.0. With the new check, a request at 10.2 without delay gives the later of 10.2 and 10.5, so the reel lands on the first `Update` at or after 10.5. A request at 12.0 with a delay of 0.3 gives 12.3; another at 12.1 without delay lowers that to 12.1. With no request `quickStopTime` stays infinite and the 8.0 second limit decides as before.

Stale requests are the main trap. A reel may bounce to a finish before a delayed request comes due, leaving a time behind that would already have passed when the next spin begins. `startSpin` therefore puts `quickStopTime` back to infinity. `QuickStop` also returns immediately unless the state is `SPINNING`, so a tap on a resting reel cannot leak into the following spin. If the normal bounce gets there first, the existing check against `FINISHED` keeps the forced block from running and the sound from playing twice.

Both endings currently repeat the same pair of sound lines along with the state assignment. Since I am touching how a spin ends, I gather them in a small private `FinishSpin`. The bounce sets the state before the sound and the forced landing does it after; I use the bounce's order for both. The two happen within one call, so I expect no caller to notice. The velocity assignment in the bounce stays where it is.

A quick stop does not wait for `bCanFinish`, just as the 8.0 second condition does not consult it. `ReelSet` sets that flag to false on the middle and right reels when it starts them, so a caller who stops only one of those could finish it ahead of the left one. Whether `ReelSet` copes with reels finishing out of order still has to be checked; asking all three with rising delays probably avoids the question.

A test should pin down the request before and after the minimum, a delayed request overtaken by an earlier one, a request on an idle reel followed by a full spin, and a leftover request that does not shorten the next spin. In each quick landing the stop sound should play once and the state should become `FINISHED`.

@@ -16,11 +16,15 @@
 	public float minSpinSpeed = 0.015f;
 	private bool lastSpin = true;
 	public float lastSpinSlowDownDuration = 1.75f;
+	// A quick stop never lands the reel sooner than this many seconds into the spin
+	public float minQuickStopTime = 0.5f;
 	public List< ReelSymbol > symbols = new List< ReelSymbol >();
 
 	float startSpinTime;
 	float peakSpinTime;
 	float stopSpinTime;
+	// When a requested quick stop is due, infinity while there is no request
+	float quickStopTime = float.PositiveInfinity;
 	
 	public ReelState state = ReelState.IDLE;
 	
@@ -184,10 +188,7 @@
 			if (stopSymbol.transform.localPosition.y > 0 && bStopNext)
 			{
 				velocity = stopSymbol.transform.localPosition.y / period;
-				state = ReelState.FINISHED;
-				
-				SoundManager soundMan = SoundManager.GetInstance;
-				soundMan.PlaySoundNoSource(stopSpinSound, soundMan.GetGuiSoundVol(), SoundManager.SoundType.GUISounds, 1.0f, 0.0f);
+				FinishSpin();
 			}
 			break;
 		}
@@ -214,7 +215,10 @@
 			
 		}
 		
-		if (Time.fixedTime - startSpinTime > 8.0f)
+		// Land right away if the spin has run too long or a quick stop is due
+		bool spinTooLong = Time.fixedTime - startSpinTime > 8.0f;
+		bool quickStopDue = Time.fixedTime >= quickStopTime;
+		if (spinTooLong || quickStopDue)
 		{
 			if (state != ReelState.FINISHED)
 			{
@@ -236,10 +240,7 @@
 					symbol.transform.localPosition = new Vector3(0,symbolPos,0);
 				}
 				
-				SoundManager soundMan = SoundManager.GetInstance;
-				soundMan.PlaySoundNoSource(stopSpinSound, soundMan.GetGuiSoundVol(), SoundManager.SoundType.GUISounds, 1.0f, 0.0f);
-				
-				state = ReelState.FINISHED;
+				FinishSpin();
 			}
 		}
 	}
@@ -250,6 +251,7 @@
 		startSpinTime = now;
 		peakSpinTime = now + startDuration;
 		stopSpinTime = now + spinDuration;
+		quickStopTime = float.PositiveInfinity;
 		
 		spinPhase = spinStateEnum.SPEEDUP;
 		
@@ -263,6 +265,30 @@
 		}
 		
 		state = ReelState.SPINNING;
+	}
+	
+	// Asks a spinning reel to land early on its outcome symbol.
+	// The delay (in seconds) lets several reels land one after another.
+	// Requests made too early wait for minQuickStopTime, and if there are
+	// several requests during one spin the earliest landing wins.
+	public void QuickStop(float delay = 0.0f)
+	{
+		if (state != ReelState.SPINNING)
+		{
+			return;
+		}
+		
+		float requestedStop = Mathf.Max(Time.fixedTime + delay, startSpinTime + minQuickStopTime);
+		quickStopTime = Mathf.Min(quickStopTime, requestedStop);
+	}
+	
+	// Triggers FINISHED state
+	private void FinishSpin()
+	{
+		state = ReelState.FINISHED;
+		
+		SoundManager soundMan = SoundManager.GetInstance;
+		soundMan.PlaySoundNoSource(stopSpinSound, soundMan.GetGuiSoundVol(), SoundManager.SoundType.GUISounds, 1.0f, 0.0f);
 	}
 	
 	// Provides a random symbol that will not cause a win
